A null list is only handled reliably when every use of its placeholder is a plain IN or NOT IN. If the same null is also used elsewhere in the statement, the list test is rewritten but the remaining placeholder gets no parameter. A list written with its own parentheses is not recognised at all, and text inside quotes or comments is rewritten as if it were SQL, which breaks string literals. Null lists should work in all these cases, identically for Dapper and wire statements, with DBNull wire arguments counting as null. Other statements must bind as they do today.

The present code deals with a null list in two steps. When a parameter's value is null, it looks for the text IN (SELECT @name WHERE 1 = 0), optionally preceded by NOT, and turns each occurrence into = ANY('{}') or <> ALL('{}'). Then it continues to the next parameter without binding the null. That second step assumes the rewrite has used up every mention of the placeholder, and nothing checks that it has.

The comment in Snapshot states the danger itself: a leftover placeholder would reference a missing parameter. It then treats replacing every occurrence as the answer, but the pattern only knows the IN form. Any other mention of the same name survives the replacement. An optional filter is the natural case, where one condition asks whether the list is null and the next asks whether the id is in it.

Take the text WHERE (SELECT @ids WHERE 1 = 0) IS NULL OR id IN (SELECT @ids WHERE 1 = 0) with ids null. Under the present lines the second half becomes id = ANY('{}'), the first half keeps @ids, and the statement leaves with zero parameters. Under the new lines the text comes out the same, but it carries one parameter, ids, holding an untyped null. The first subquery yields no row, so its IS NULL test is true and the filter is open, which is what the author of such a query means.

The second gap is parentheses. Someone who writes IN (@ids) probably ends up with IN ((SELECT @ids WHERE 1 = 0)) once the placeholder is expanded. The present pattern wants SELECT directly after a single opening parenthesis, so id NOT IN ((SELECT @ids WHERE 1 = 0)) passes through untouched and the null is bound. The server then probably has to compare a numeric column with an untyped null from a subquery, which is the situation the rewrite exists to avoid. With the new pattern the text becomes id <> ALL('{}') and nothing is bound.

The third gap is that the replacement runs over the raw text with no notion of quoting. Its output contains single quotes, so a match inside a string literal does more than alter data, it ends the literal early. The literal 'x IN (SELECT @ids WHERE 1 = 0)' turns into 'x = ANY('{}')', which no longer parses as one string. Quoted identifiers and comments have no business being rewritten either.

All three have the same remedy: read the statement once, left to right, as a small set of tokens. The new pattern has alternatives for a quoted string, a quoted identifier, a line comment, a block comment, the empty-list test, and any other placeholder. Because a quoted run or comment is consumed whole, nothing inside it can start a match. The evaluator changes only the empty-list test and returns everything else as it was.

The scan also answers the binding question. It keeps one set of names whose list tests were rewritten and another of names met as ordinary placeholders. Subtracting the second from the first leaves the nulls that the text no longer mentions, and only those go unbound. A null that was never a list is not in the first set, so it still binds as an untyped null, even if the text does not use it.

I considered keeping the per-name pattern and adding a second search for leftovers after the replacement. That is a smaller step, but it would need its own rule for quotes and comments, and it would still build patterns for each null argument; today a null that does match builds the same pattern twice. One fixed pattern that captures the name serves every argument in a single pass. Statements with no null arguments return before the scan, so they keep their text exactly.

Replacing leftovers with a literal NULL would be another way to avoid the missing parameter. I prefer to bind, because an untyped null parameter is already how every other null travels, and the text stays closer to what the caller wrote.

Snapshot and Wire each hold a copy of the rewrite, and a comment in Wire says the two must agree. Fixing both copies by hand invites them to drift, so both now gather name and value pairs and hand them to one shared method. The one real difference, that wire strings are bound with the Unknown type so the server infers it, becomes the small function Wire passes in. The remote backend turns bound statements into wire form, so a rewritten list arrives there already rewritten, and a null that is still mentioned travels as a null argument.

There is one visible difference on the wire side. Today Wire looks for an empty list only when the value is a plain null, while Snapshot also accepts DBNull. The shared method accepts both, so a DBNull wire argument used as a list is rewritten too. Elsewhere in a statement it still goes through Create and ends up as the same untyped null.

Names need care, since the sets are compared against text. The present pattern ignores case, so the sets use an ordinal case-insensitive comparer. The prefix trim moves into one helper used by all three places that need it, which keeps the sets and the parameter names in step. The skip condition also tests the value itself, so a non-null argument whose name differs only in case is never dropped along with a null one.

A few details of the pattern matter. The optional extra parenthesis is tied to a matching closing one, so IN ((SELECT @a WHERE 1 = 0), 5) is not mistaken for an empty list. A colon that follows another colon does not count as a placeholder, so a cast such as x::text is not read as a name. Doubled quotes need no special rule, because 'it''s' reads as two adjoining literals. The SQL is SQLite-dialect, so I do not handle backslash escapes.

Tests should pin the text and the parameter names together, since the bug lies in their disagreement. I want the mixed case with one bound null, the parenthesised form both plain and negated, and a literal and a comment containing the list text that come out unchanged. Each should run through both Wire and the Dapper path. The existing simple cases belong there too: a lone IN gives = ANY('{}') with no parameter, and a null outside any list is still bound.

@@ -12,6 +12,9 @@
 ///
 /// Each value binds with the type of the SQLite *storage class* it would store
 /// as: bool/enum ~ INTEGER, char ~ single-char TEXT, byte[] ~ BLOB.
+///
+/// A null list tested with IN or NOT IN is rewritten in the SQL text. Its null is
+/// bound only when the text still names it somewhere else.
 /// </summary>
 internal static class PgParameters
 {
@@ -49,83 +52,122 @@
 
     private static Statement Snapshot(string sql, DbCommand holder)
     {
-        var parameters = new List<NpgsqlParameter>(holder.Parameters.Count);
+        var arguments = new List<(string Name, object? Value)>(holder.Parameters.Count);
         for (var i = 0; i < holder.Parameters.Count; i++)
         {
             var p = holder.Parameters[i];
             // The prefix is stripped because Npgsql parameter names carry none.
-            var sqlName = p.ParameterName.TrimStart('@', ':', '$');
-
-            if (p.Value is null or DBNull)
+            arguments.Add((BareName(p.ParameterName), p.Value));
+        }
+
+        return Assemble(sql, arguments, Create);
+    }
+
+    /// <summary>
+    /// Rewrites the empty lists in the text and binds every argument the text still needs.
+    /// Dapper and wire statements both end here, so they agree.
+    /// </summary>
+    private static Statement Assemble(
+        string sql,
+        List<(string Name, object? Value)> arguments,
+        Func<string, object?, NpgsqlParameter> create)
+    {
+        var nulls = arguments
+            .Where(a => a.Value is null or DBNull)
+            .Select(a => a.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var consumed = RewriteEmptyLists(ref sql, nulls);
+
+        var parameters = new List<NpgsqlParameter>(arguments.Count);
+        foreach (var (name, value) in arguments)
+        {
+            // The rewrite left no placeholder for this null, so there is nothing to bind.
+            if ((value is null or DBNull) && consumed.Contains(name))
             {
-                // A null list is spelled as an empty subquery; every occurrence
-                // becomes an empty-array comparison and the null is not bound.
-                var match = EmptyList(sqlName).Match(sql);
-                if (match.Success)
-                {
-                    // Replacing every occurrence matters: the null is never bound, so a leftover
-                    // placeholder would reference a missing parameter. NOT IN becomes <> ALL of an
-                    // empty array, which is true, and IN becomes = ANY of an empty array, which is
-                    // false, matching an empty list.
-                    sql = EmptyList(sqlName).Replace(sql, m =>
-                        m.Groups["not"].Success ? "<> ALL('{}')" : "= ANY('{}')");
-                    // The null placeholder is consumed by the rewrite, so it must not also be
-                    // added as a parameter.
-                    continue;
-                }
+                continue;
             }
 
-            // A null not used as a list falls through and binds as an untyped NULL.
-            parameters.Add(Create(p.ParameterName, p.Value));
+            // Any other null binds as an untyped NULL.
+            parameters.Add(create(name, value));
         }
 
         return new Statement(sql, parameters);
     }
 
-    // The empty-subquery spelling of a null list, optionally negated.
-    private static Regex EmptyList(string name)
-        => new(
-            "(?<not>\\bNOT\\s+)?\\bIN\\s*\\(SELECT [@:]" + Regex.Escape(name) + " WHERE 1 = 0\\)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Turns each IN test of a null list into an empty-array comparison. Returns the names the
+    // text no longer mentions afterwards.
+    private static HashSet<string> RewriteEmptyLists(ref string sql, HashSet<string> nulls)
+    {
+        // Only a null can stand for an empty list, so any other statement goes unscanned.
+        if (nulls.Count == 0)
+        {
+            return nulls;
+        }
+
+        var rewritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var remaining = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        sql = ListTokens.Replace(sql, m =>
+        {
+            var list = m.Groups["list"];
+            if (list.Success && nulls.Contains(list.Value))
+            {
+                rewritten.Add(list.Value);
+                // NOT IN becomes <> ALL of an empty array, which is true, and IN becomes = ANY of
+                // an empty array, which is false, matching an empty list.
+                return m.Groups["not"].Success ? "<> ALL('{}')" : "= ANY('{}')";
+            }
+
+            if (m.Groups["name"].Success)
+            {
+                remaining.Add(m.Groups["name"].Value);
+            }
+
+            return m.Value;
+        });
+
+        // A name still used outside a list test needs its parameter.
+        rewritten.ExceptWith(remaining);
+        return rewritten;
+    }
+
+    // Quoted text and comments match first, so nothing inside them is taken for SQL; a doubled
+    // quote simply reads as two adjoining literals. Then comes the empty-subquery spelling of a
+    // null list, optionally negated or in its own parentheses, then any other placeholder.
+    private static readonly Regex ListTokens = new(
+        "'[^']*'"
+        + "|\"[^\"]*\""
+        + "|--[^\\r\\n]*"
+        + "|/\\*[\\s\\S]*?\\*/"
+        + "|(?<not>\\bNOT\\s+)?\\bIN\\s*(?<wrap>\\(\\s*)?"
+        + "\\(SELECT [@:](?<list>\\S+) WHERE 1 = 0\\)(?(wrap)\\s*\\))"
+        + "|(?<![@:])[@:](?<name>\\w+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Binds a wire statement's named arguments as Npgsql parameters.
+    /// Binds a wire statement's named arguments as Npgsql parameters, with the same
+    /// treatment of null lists as <see cref="Bind"/>.
     /// </summary>
     public static Statement Wire(SqlStatement statement)
     {
         ArgumentNullException.ThrowIfNull(statement);
-        var sql = statement.Sql;
-        var parameters = new List<NpgsqlParameter>(statement.Arguments.Count);
+        var arguments = new List<(string Name, object? Value)>(statement.Arguments.Count);
         foreach (var argument in statement.Arguments)
         {
-            var name = argument.Name.TrimStart('@', ':', '$');
-            // Same empty-list rewrite as Snapshot, so wire and Dapper statements agree.
-            if (argument.Value is null)
-            {
-                var match = EmptyList(name).Match(sql);
-                if (match.Success)
-                {
-                    sql = EmptyList(name).Replace(sql, m =>
-                        m.Groups["not"].Success ? "<> ALL('{}')" : "= ANY('{}')");
-                    continue;
-                }
-            }
-
-            // Wire strings carry no declared type; the server infers it.
-            var value = argument.Value is string
-                ? new NpgsqlParameter(name, NpgsqlDbType.Unknown)
-                {
-                    Value = (string?)argument.Value,
-                }
-                : Create(name, argument.Value);
-            parameters.Add(value);
-        }
-
-        return new Statement(sql, parameters);
-    }
+            arguments.Add((BareName(argument.Name), argument.Value));
+        }
+
+        return Assemble(statement.Sql, arguments, CreateWire);
+    }
+
+    // Wire strings carry no declared type; the server infers it.
+    private static NpgsqlParameter CreateWire(string name, object? value)
+        => value is string s
+            ? new NpgsqlParameter(name, NpgsqlDbType.Unknown) { Value = s }
+            : Create(name, value);
 
     /// <summary>
     /// DBNull turns back into null so a round trip through Wire rebinds it as a null argument.
+    /// Null lists are already rewritten in the text, so Wire finds none left to rewrite.
     /// </summary>
     public static SqlStatement AsWire(Statement statement)
         => new(
@@ -138,7 +180,7 @@
 
     public static NpgsqlParameter Create(string name, object? value)
     {
-        name = name.TrimStart('@', ':', '$');
+        name = BareName(name);
         switch (value)
         {
             case null or DBNull:
@@ -210,6 +252,10 @@
         }
     }
 
+    // The name without its SQL prefix, as Npgsql and the empty-list rewrite compare it.
+    private static string BareName(string name)
+        => name.TrimStart('@', ':', '$');
+
     private static NpgsqlParameter Bigint(string name, long value)
         => new(name, NpgsqlDbType.Bigint) { Value = value };
 
